A position assigned to the additional-buttons pop-up through FormPosition is lost as soon as the pop-up opens, because it always goes to the corner computed from the main window. Once a position is assigned, every later opening should use it; otherwise the corner placement stays.

FormPosition has a public setter that writes straight to form.Location, but Show assigns form.Location again just before ShowDialog, always from master's width and height minus the form's own. A caller that positions the pop-up before opening it therefore gets no lasting effect, and the setter is useful only while the dialog is already up. The cause is that the controller never records that a position was asked for, so Show has nothing to tell it apart from the location left by its own previous call.

I want the controller to remember the assigned point in a nullable Point field and have Show fall back to the corner only when that field is empty. Simply dropping the assignment in Show would not do, because the default corner would then never be computed. Comparing form.Location with the computed corner would not do either, since a resize of master changes the corner and the old default would then look like a deliberate choice. A separate Show overload taking a point would leave the existing setter as misleading as it is now.

Take master at 1024x768 and the form at 300x200. With FormPosition set to (100, 50), Show currently moves the form to (724, 568); afterwards it opens at (100, 50), on that call and on later ones. With nothing assigned, both versions give (724, 568). The point (0, 0) is a legitimate request, which is why I use a nullable value and not Point.Empty as the marker.

The getter keeps returning form.Location, and the setter still moves the form at once. An assigned position stays in force for the life of the controller, even if master is resized, and I add no clamping, so an off-screen point is the caller's responsibility. Code that assigns FormPosition today and relies on Show discarding it would behave differently, so the callers of that setter still have to be checked. The comments on Show and FormPosition both describe the overwriting and need to change too. A test should pin down the default corner, an assigned point surviving two calls to Show, and (0, 0) being honoured.

@@ -38,6 +38,13 @@
         /// construction.
         /// </summary>
         readonly bool training;
+
+        /// <summary>
+        /// Last position assigned through FormPosition, or null while none has been assigned. Show
+        /// uses it in place of the computed corner. Null, not Point.Empty, marks the unset state,
+        /// because (0, 0) is a valid position.
+        /// </summary>
+        Point? requestedPosition;
 
         public AdditionalButtonsController(Master master, IPosConfiguration posConfiguration)
         {
@@ -151,11 +158,12 @@
         /// Sets the pop-up's location so its bottom-right corner lines up with master's width and
         /// height, then opens it modally with master as owner; the call returns when the form
         /// closes. Example: master 1024x768 and form 300x200 give Location (724, 568). A position
-        /// set earlier through FormPosition is overwritten here on every call.
+        /// set earlier through FormPosition is used instead of that corner on every call.
         /// </summary>
         public void Show()
         {
-            form.Location = new Point(master.Width - form.Width, master.Height - form.Height);
+            form.Location = requestedPosition
+                ?? new Point(master.Width - form.Width, master.Height - form.Height);
             form.ShowDialog(master);
         }
 
@@ -182,13 +190,17 @@
         }
 
         /// <summary>
-        /// Reads or moves the pop-up directly. Show recomputes the location, so a value set here is
-        /// replaced on the next Show.
+        /// Reads or moves the pop-up directly. A value set here is also remembered, and every later
+        /// Show opens the form there.
         /// </summary>
         public Point FormPosition
         {
             get { return form.Location; }
-            set { form.Location = value; }
+            set
+            {
+                requestedPosition = value;
+                form.Location = value;
+            }
         }
     }
 }
